The connector tests never check that a figure adds up. In the ledger fixtures, every account, department and period that a test asserts rests on one counted row, and the amounts are whole numbers. An integration that kept only the last posting of a month, or dropped the cents, would still pass. I want each of the three connectors covered with fractional amounts, and the two that deliver individual postings covered with several postings in one figure, including a credit. Each case should be able to state its own ledger rows legibly. The existing checks and fixture data must stay as they are.

The fixtures for the three connectors are written by `BCEntries`, `FOLines` and `IFSBalances`, each taking a rent and writing one fixed set of rows. In `BCEntries`, account 8200 under ADM in January 2024 has exactly one entry, the rent. In `FOLines`, account 606300 under department 022 has one line. In `IFSBalances`, account 5010 with code 100 has one balance that should count, next to a simulation row of 999 and a row of company 20 that should not.

That makes the figure checks weaker than they look. With a single counted row, the sum, the last row and the first row are all the same number. If the integration overwrote instead of adding while collecting a month, the assertion of 1250 after a rerun would still hold. Adding up is the main thing these integrations do with individual postings, so it deserves a case of its own.

The second gap is cents. `BCEntries` carries a comment explaining that the invariant culture keeps the decimal point, yet the other amounts in the rows are 5000, 99, 999, 70 and -77, and the rents asserted on rerun are 1250. Nothing shows that a fraction survives the trip from the file to the posted figure.

The obstacle is the way the rows are written. Each is a long quoted string, and the journal lines also carry a nested object whose quotes are escaped. `SecretEmptyDimensionAndLastJournalPastGapD365FO` already had to copy whole journal and line strings to vary a few values. Three more cases in that form would bury the accounts and amounts that matter, so I want a row to be one short call first.

I therefore introduce one composer per kind of row: `BCEntry`, `FOJournal`, `FOLine` and `IFSBalance`, with `Rows` wrapping them in an array and `Amount` doing the invariant formatting once. The amount is signed. `BCEntry` turns it into a debit or a credit, and `FOLine` derives `IsCredit` from it, so a row cannot claim to be a credit while holding a positive amount.

The existing data has to come out unchanged. For instance, `FOJournal(5003, 2, 11, "T1", "Tax")` gives journal number GLJ003, voucher V3, date 2024-02-11 and Period 2, exactly what the literal holds. Key 5005 gives GLJ005 and V5, as in the gap case. The line without dimensions must keep an empty string for `LedgerDimensionValuesJson`, not an empty object, so `FOLine` adds the braces only when there are pairs. The line whose nested object omits the main account also stays possible, because the pairs are passed explicitly.

An alternative is to give `BCEntries` and its siblings more parameters, such as a second amount. That would change the data under the existing tests or add switches to methods that now mean one thing. Another is to append phases to the existing link tests. I prefer separate facts: a failure then names the behaviour that broke, and no figure left by an earlier run can influence the result.

Separate facts need a link each, with the same arguments the existing tests pass. Instead of repeating those long calls I move them into `BCLink`, `FOLink` and `IFSLink`, and the existing tests call these too. The arguments are the same, and the comments on which argument carries what move along. The cases with special characters in the client secret keep their own calls, since the differing value is their point.

For the entry connector, the new case puts three entries on 8200 under ADM in January: a debit of 1200.50, a credit of 50.50 and a debit of 300.25. The expected figure is 1450.25. An integration that kept only the last of them would give 300.25, and one that ignored credits would give 1500.75. Under the present fixture with a rent of 1250, keeping the last row and adding all rows both give 1250, so neither mistake is caught.

The same case fixes the borders of a figure. The first rent falls on 1 January and the storage on 31 January, while an entry of 10.25 on 1 February must land in period 2. An entry of 75.50 under SALES must stay apart from ADM. The cash account mirrors ADM at -1450.25. I also expect four transactions for 8200 in period 1, which shows that adding into a figure does not merge the entries themselves.

For the journal connector, the amounts are spread over two journals, with two of the lines on 606300 under 022 sitting in the same journal. They again add up to 1450.25, and the bank account collects -1200.50 and -325.25 into -1525.75. A journal in the Tax layer holds 77.75 on the same account, department and period. If it leaked in, the figure would be 1528.00. Six lines belong to the current layer, so six transactions are expected.

The balance connector is different, because its rows are already totals per period. Asking it to add several rows with identical codes would rest on an assumption about the source that I cannot justify from this data. Its case therefore checks fractional balances for separate accounts and codes, a simulation row of 99.75 left out, and a period 3 balance of 450.25 where the consolidation data has 300 for the same codes. The company's own balance should win there; how the connector decides that still has to be checked against its code if the case fails.

I choose fractions that are quarters and halves. They have exact binary forms, so if some layer passes amounts through a floating-point type, the comparison does not fail over representation noise. What it does catch is rounding to whole units, or a decimal point that gets lost. Formatting stays in `Amount`, so 1200.50 is written with a point whatever culture the machine runs under.

The companies are listed before one is linked in every new case, as the existing tests do, because that listing is probably what fills the map the link refers to. Nothing else has to move: `Write`, `LinkEntity` and `Figure` are used as they are, every assertion in place stays, and the rewritten fixtures still take only the rent. The new cases depend on the integration behaving as described, so they have to be run against it before I can call the behaviour confirmed.

@@ -93,10 +93,10 @@
 			Write("d365fo", "FiscalCalendarPeriodBiEntities", "[]");
 			// Journal 5003 is in the Tax layer, while the other two are Current. Its line of -77
 			// is expected to stay out: account 401100 in period 2 shows -5000, not -5077.
-			Write("d365fo", "GeneralJournalEntryBiEntities", "[" +
-				"{'SourceKey':5001,'JournalNumber':'GLJ001','AccountingDate':'2024-01-15T00:00:00Z','DocumentNumber':'R1','SubledgerVoucher':'V1','FiscalCalendarPeriod':'Period 1','PostingLayer':'Current','SubledgerVoucherDataAreaId':'usmf'}," +
-				"{'SourceKey':5002,'JournalNumber':'GLJ002','AccountingDate':'2024-02-10T00:00:00Z','DocumentNumber':'I1','SubledgerVoucher':'V2','FiscalCalendarPeriod':'Period 2','PostingLayer':'Current','SubledgerVoucherDataAreaId':'usmf'}," +
-				"{'SourceKey':5003,'JournalNumber':'GLJ003','AccountingDate':'2024-02-11T00:00:00Z','DocumentNumber':'T1','SubledgerVoucher':'V3','FiscalCalendarPeriod':'Period 2','PostingLayer':'Tax','SubledgerVoucherDataAreaId':'usmf'}]");
+			Write("d365fo", "GeneralJournalEntryBiEntities", Rows(
+				FOJournal(5001, 1, 15, "R1", "Current"),
+				FOJournal(5002, 2, 10, "I1", "Current"),
+				FOJournal(5003, 2, 11, "T1", "Tax")));
 			FOLines(1200m);
 
 			// An IFS company: code parts A (accounts), B and C with their values, account types,
@@ -144,9 +144,7 @@
 		public void LinkListItemsAndIntegrateD365BC()
 		{
 			DataSet admin = MiddleTierTests.LogOn(service, "admin", "admin");
-			// The token URL goes in the database argument, and the tenant and environment in user
-			// and password; the client id and secret match the credentials file.
-			int link = CreateLink(admin, "gl_integration_D365BC", erpUrl + "d365bc/", erpUrl + "d365bc/token", "cronus-tenant", "Production", "prospero-app", "BcSecret1");
+			int link = BCLink(admin);
 			// Kind 2 with the link lists that link's companies; with a single company written,
 			// Rows[0] is it.
 			DataRow company = service.GetGLItems(admin, 2, link).Tables["gl_items_list"].Rows[0];
@@ -182,6 +180,39 @@
 			Assert.Equal(1250m, Figure("ACTUAL", "8200", "ADM", 1));
 		}
 
+		// Several entries of one account and department in one period, with cents and a credit
+		// among them: the figure is their sum, while the next department and the next month keep
+		// their own.
+		[Fact]
+		public void EntriesOfOnePeriodAddUpWithCentsD365BC()
+		{
+			// The first and the last day of January both belong to period 1, and 1 February to
+			// period 2.
+			Write("d365bc", "generalLedgerEntries", Rows(
+				BCEntry(1, "2024-01-01", "G001", "", "8200", "Rent", 1200.50m, "DEPARTMENT", "ADM"),
+				BCEntry(2, "2024-01-01", "G001", "", "1110", "Rent", -1200.50m, "DEPARTMENT", "ADM"),
+				BCEntry(3, "2024-01-20", "G002", "", "8200", "Refund", -50.50m, "DEPARTMENT", "ADM"),
+				BCEntry(4, "2024-01-20", "G002", "", "1110", "Refund", 50.50m, "DEPARTMENT", "ADM"),
+				BCEntry(5, "2024-01-31", "G003", "", "8200", "Storage", 300.25m, "DEPARTMENT", "ADM"),
+				BCEntry(6, "2024-01-31", "G003", "", "1110", "Storage", -300.25m, "DEPARTMENT", "ADM"),
+				BCEntry(7, "2024-01-31", "G004", "", "8200", "Storage", 75.50m, "DEPARTMENT", "SALES"),
+				BCEntry(8, "2024-01-31", "G004", "", "1110", "Storage", -75.50m, "DEPARTMENT", "SALES"),
+				BCEntry(9, "2024-02-01", "G005", "", "8200", "Rent", 10.25m, "DEPARTMENT", "ADM"),
+				BCEntry(10, "2024-02-01", "G005", "", "1110", "Rent", -10.25m, "DEPARTMENT", "ADM")));
+			DataSet admin = MiddleTierTests.LogOn(service, "admin", "admin");
+			int link = BCLink(admin);
+			DataRow company = service.GetGLItems(admin, 2, link).Tables["gl_items_list"].Rows[0];
+			LinkEntity(admin, link, company["item"].ToString(), "CRONUS");
+			Assert.Equal(0, service.Integrate(admin, Options("2024")));
+			// 1200.50 - 50.50 + 300.25, and the same with the opposite sign on the cash account.
+			Assert.Equal(1450.25m, Figure("ACTUAL", "8200", "ADM", 1));
+			Assert.Equal(-1450.25m, Figure("ACTUAL", "1110", "ADM", 1));
+			Assert.Equal(75.50m, Figure("ACTUAL", "8200", "SALES", 1));
+			Assert.Equal(10.25m, Figure("ACTUAL", "8200", "ADM", 2));
+			// The entries behind the figures stay apart: three under ADM and one under SALES.
+			Assert.Equal(4, Sql("select t.debit from gl_transactions t inner join segment01 a on a.item_id=t.seg01_id where t.integration_id='D365BC' and a.code='8200' and t.period=1").Rows.Count);
+		}
+
 		// Through Finance and Operations: the legal entity's items, and an integration that
 		// brings the main accounts and dimensions in and the journal lines of the current layer as
 		// figures of their fiscal periods.
@@ -189,8 +220,7 @@
 		public void LinkListItemsAndIntegrateD365FO()
 		{
 			DataSet admin = MiddleTierTests.LogOn(service, "admin", "admin");
-			// This connector takes no tenant or environment, so both arguments are empty.
-			int link = CreateLink(admin, "gl_integration_D365FO", erpUrl + "d365fo/", erpUrl + "d365fo/token", "", "", "prospero-fo", "FoSecret1");
+			int link = FOLink(admin);
 			// The listed item is the DataArea code, which is passed straight to LinkEntity.
 			Assert.Equal("usmf", service.GetGLItems(admin, 2, link).Tables["gl_items_list"].Rows[0]["item"]);
 			LinkEntity(admin, link, "usmf", "usmf");
@@ -211,6 +241,36 @@
 			Assert.Equal(1250m, Figure("ACTUAL", "606300", "022", 1));
 		}
 
+		// Lines of two journals, with cents and a credit among them, on one account and department
+		// in one period: the figure is their sum, without the line of the Tax layer beside them.
+		[Fact]
+		public void JournalLinesOfOnePeriodAddUpWithCentsD365FO()
+		{
+			Write("d365fo", "GeneralJournalEntryBiEntities", Rows(
+				FOJournal(5001, 1, 15, "R1", "Current"),
+				FOJournal(5002, 1, 31, "R2", "Current"),
+				FOJournal(5003, 1, 31, "T1", "Tax")));
+			Write("d365fo", "GeneralJournalAccountEntryBiEntities", Rows(
+				FOLine(1, 5001, "LedgerJournal", 1200.50m, "Rent", "606300", "MainAccount", "606300", "Department", "022"),
+				FOLine(2, 5001, "LedgerJournal", -1200.50m, "Rent", "110110", "MainAccount", "110110", "Department", "022"),
+				FOLine(3, 5002, "LedgerJournal", 300.25m, "Storage", "606300", "MainAccount", "606300", "Department", "022"),
+				FOLine(4, 5002, "LedgerJournal", -50.50m, "Refund", "606300", "MainAccount", "606300", "Department", "022"),
+				FOLine(5, 5002, "LedgerJournal", 75.50m, "Storage", "606300", "MainAccount", "606300", "Department", "030"),
+				FOLine(6, 5002, "LedgerJournal", -325.25m, "Storage", "110110", "MainAccount", "110110", "Department", "022"),
+				FOLine(7, 5003, "Tax", 77.75m, "Tax layer", "606300", "MainAccount", "606300", "Department", "022")));
+			DataSet admin = MiddleTierTests.LogOn(service, "admin", "admin");
+			int link = FOLink(admin);
+			// The companies are listed before one is linked, as in the other tests.
+			service.GetGLItems(admin, 2, link);
+			LinkEntity(admin, link, "usmf", "usmf");
+			Assert.Equal(0, service.Integrate(admin, Options("2024")));
+			// 1200.50 + 300.25 - 50.50; the 77.75 of the Tax layer is expected to stay out.
+			Assert.Equal(1450.25m, Figure("ACTUAL", "606300", "022", 1));
+			Assert.Equal(75.50m, Figure("ACTUAL", "606300", "030", 1));
+			Assert.Equal(-1525.75m, Figure("ACTUAL", "110110", "022", 1));
+			Assert.Equal(6, Sql("select * from gl_transactions where integration_id='D365FO'").Rows.Count);
+		}
+
 		// Finance and Operations with a client secret holding form characters, a dimension of the
 		// format that has no values, and a last journal whose key is past a gap: a token is given,
 		// the run goes through and that journal's lines are posted.
@@ -223,14 +283,14 @@
 			// Adds a Project dimension to the format, although no Project values are written.
 			Write("d365fo", "DimensionIntegrationFormats", "[{'DimensionFormatName':'Garviza','DimensionFormatType':'Ledger','FinancialDimensionFormat':'MainAccount-Department-CostCenter-Project','IsActive':'Yes'}]");
 			// Keys jump from 5002 to 5005, so 5003 and 5004 do not exist.
-			Write("d365fo", "GeneralJournalEntryBiEntities", "[" +
-				"{'SourceKey':5001,'JournalNumber':'GLJ001','AccountingDate':'2024-01-15T00:00:00Z','DocumentNumber':'R1','SubledgerVoucher':'V1','FiscalCalendarPeriod':'Period 1','PostingLayer':'Current','SubledgerVoucherDataAreaId':'usmf'}," +
-				"{'SourceKey':5002,'JournalNumber':'GLJ002','AccountingDate':'2024-02-10T00:00:00Z','DocumentNumber':'I1','SubledgerVoucher':'V2','FiscalCalendarPeriod':'Period 2','PostingLayer':'Current','SubledgerVoucherDataAreaId':'usmf'}," +
-				"{'SourceKey':5005,'JournalNumber':'GLJ005','AccountingDate':'2024-03-05T00:00:00Z','DocumentNumber':'R3','SubledgerVoucher':'V5','FiscalCalendarPeriod':'Period 3','PostingLayer':'Current','SubledgerVoucherDataAreaId':'usmf'}]");
-			Write("d365fo", "GeneralJournalAccountEntryBiEntities", "[" +
-				"{'SourceKey':1,'GeneralJournalEntry':5001,'PostingType':'LedgerJournal','AccountingCurrencyAmount':1200,'IsCredit':'No','TransactionCurrencyCode':'USD','Text':'Rent','MainAccount':'606300','LedgerDimensionValuesJson':'{\\'MainAccount\\':\\'606300\\',\\'Department\\':\\'022\\'}'}," +
-				"{'SourceKey':3,'GeneralJournalEntry':5002,'PostingType':'CustRevenue','AccountingCurrencyAmount':-5000,'IsCredit':'Yes','TransactionCurrencyCode':'USD','Text':'Invoice','MainAccount':'401100','LedgerDimensionValuesJson':'{\\'MainAccount\\':\\'401100\\',\\'Department\\':\\'030\\'}'}," +
-				"{'SourceKey':6,'GeneralJournalEntry':5005,'PostingType':'LedgerJournal','AccountingCurrencyAmount':300,'IsCredit':'No','TransactionCurrencyCode':'USD','Text':'Rent','MainAccount':'606300','LedgerDimensionValuesJson':'{\\'MainAccount\\':\\'606300\\',\\'Department\\':\\'022\\'}'}]");
+			Write("d365fo", "GeneralJournalEntryBiEntities", Rows(
+				FOJournal(5001, 1, 15, "R1", "Current"),
+				FOJournal(5002, 2, 10, "I1", "Current"),
+				FOJournal(5005, 3, 5, "R3", "Current")));
+			Write("d365fo", "GeneralJournalAccountEntryBiEntities", Rows(
+				FOLine(1, 5001, "LedgerJournal", 1200m, "Rent", "606300", "MainAccount", "606300", "Department", "022"),
+				FOLine(3, 5002, "CustRevenue", -5000m, "Invoice", "401100", "MainAccount", "401100", "Department", "030"),
+				FOLine(6, 5005, "LedgerJournal", 300m, "Rent", "606300", "MainAccount", "606300", "Department", "022")));
 			DataSet admin = MiddleTierTests.LogOn(service, "admin", "admin");
 			int link = CreateLink(admin, "gl_integration_D365FO", erpUrl + "d365fo/", erpUrl + "d365fo/token", "", "", "prospero-fo", "Fo+Secret&1=%");
 			Assert.Equal("usmf", service.GetGLItems(admin, 2, link).Tables["gl_items_list"].Rows[0]["item"]);
@@ -248,8 +308,7 @@
 		public void LinkListItemsAndIntegrateIFS()
 		{
 			DataSet admin = MiddleTierTests.LogOn(service, "admin", "admin");
-			// The IFS server URL is the projection base with no trailing slash.
-			int link = CreateLink(admin, "gl_integration_IFSAPI", erpUrl + "ifs/projection", erpUrl + "ifs/token", "", "", "prospero-ifs", "IfsSecret1");
+			int link = IFSLink(admin);
 			Assert.Equal("Northwind Ltd", service.GetGLItems(admin, 2, link).Tables["gl_items_list"].Rows[0]["info"]);
 			LinkEntity(admin, link, "10", "10");
 			Assert.Equal("2024", service.GetGLItems(admin, 3, 0).Tables["gl_items_list"].Rows[0]["item"]);
@@ -275,6 +334,31 @@
 			Assert.Equal(1250m, Figure("ACTUAL", "5010", "100", 1));
 		}
 
+		// Period balances with cents: each account and code keeps its own figure to the cent, the
+		// simulation voucher stays out, and the company's own balance goes before the consolidation
+		// balance of the same codes.
+		[Fact]
+		public void BalancesKeepCentsIFS()
+		{
+			Write("ifs", "GLBalances", Rows(
+				IFSBalance("10", 1, 1, false, "5010", "100", 1200.50m),
+				IFSBalance("10", 1, 1, true, "5010", "100", 99.75m),
+				IFSBalance("10", 1, 2, false, "5010", "200", 300.25m),
+				IFSBalance("10", 1, 3, false, "3010", "200", -1500.75m),
+				IFSBalance("10", 3, 2, false, "5010", "200", 450.25m)));
+			DataSet admin = MiddleTierTests.LogOn(service, "admin", "admin");
+			int link = IFSLink(admin);
+			// The companies are listed before one is linked, as in the other tests.
+			service.GetGLItems(admin, 2, link);
+			LinkEntity(admin, link, "10", "10");
+			Assert.Equal(0, service.Integrate(admin, Options("2024")));
+			Assert.Equal(1200.50m, Figure("ACTUAL", "5010", "100", 1));
+			Assert.Equal(300.25m, Figure("ACTUAL", "5010", "200", 1));
+			Assert.Equal(-1500.75m, Figure("ACTUAL", "3010", "200", 1));
+			// The consolidation balances hold 300 for these codes in period 3.
+			Assert.Equal(450.25m, Figure("ACTUAL", "5010", "200", 3));
+		}
+
 		// A client secret with characters that a form body gives meaning to still gets a token, and
 		// the budget is staged in the company's currency.
 		[Fact]
@@ -332,26 +416,62 @@
 		/// </summary>
 		private void BCEntries(decimal rent)
 		{
-			// The invariant culture keeps '.' as the decimal point whatever the machine's culture,
-			// so 1250m becomes "1250" in the JSON.
-			string r = rent.ToString(System.Globalization.CultureInfo.InvariantCulture);
-			Write("d365bc", "generalLedgerEntries", "[" +
-				"{'id':1,'postingDate':'2024-01-15','documentNumber':'G001','documentType':'','accountNumber':'8200','description':'Rent','debitAmount':" + r + ",'creditAmount':0,'dimensionSetLines':[{'code':'DEPARTMENT','valueCode':'ADM'}]}," +
-				"{'id':2,'postingDate':'2024-01-15','documentNumber':'G001','documentType':'','accountNumber':'1110','description':'Rent','debitAmount':0,'creditAmount':" + r + ",'dimensionSetLines':[{'code':'DEPARTMENT','valueCode':'ADM'}]}," +
-				"{'id':3,'postingDate':'2024-02-10','documentNumber':'S001','documentType':'Invoice','accountNumber':'6100','description':'Invoice','debitAmount':0,'creditAmount':5000,'dimensionSetLines':[{'code':'DEPARTMENT','valueCode':'SALES'},{'code':'AREA','valueCode':'EU'}]}," +
-				"{'id':4,'postingDate':'2024-02-10','documentNumber':'S001','documentType':'Invoice','accountNumber':'1110','description':'Invoice','debitAmount':5000,'creditAmount':0,'dimensionSetLines':[]}," +
-				"{'id':5,'postingDate':'2023-12-20','documentNumber':'G000','documentType':'','accountNumber':'8200','description':'Last year','debitAmount':99,'creditAmount':0,'dimensionSetLines':[]}]");
+			Write("d365bc", "generalLedgerEntries", Rows(
+				BCEntry(1, "2024-01-15", "G001", "", "8200", "Rent", rent, "DEPARTMENT", "ADM"),
+				BCEntry(2, "2024-01-15", "G001", "", "1110", "Rent", -rent, "DEPARTMENT", "ADM"),
+				BCEntry(3, "2024-02-10", "S001", "Invoice", "6100", "Invoice", -5000m, "DEPARTMENT", "SALES", "AREA", "EU"),
+				BCEntry(4, "2024-02-10", "S001", "Invoice", "1110", "Invoice", 5000m),
+				BCEntry(5, "2023-12-20", "G000", "", "8200", "Last year", 99m)));
+		}
+
+		/// <summary>
+		/// One ledger entry. A positive amount is a debit and a negative one a credit; dimensions
+		/// holds pairs of a dimension code and a value code.
+		/// </summary>
+		private static string BCEntry(int id, string date, string document, string type, string account, string description, decimal amount, params string[] dimensions)
+		{
+			string lines = "";
+			for (int i = 0; i < dimensions.Length; i += 2)
+				lines += (i > 0 ? "," : "") + "{'code':'" + dimensions[i] + "','valueCode':'" + dimensions[i + 1] + "'}";
+			return "{'id':" + id + ",'postingDate':'" + date + "','documentNumber':'" + document + "','documentType':'" + type +
+				"','accountNumber':'" + account + "','description':'" + description +
+				"','debitAmount':" + Amount(Math.Max(amount, 0m)) + ",'creditAmount':" + Amount(Math.Max(-amount, 0m)) +
+				",'dimensionSetLines':[" + lines + "]}";
 		}
 
 		private void FOLines(decimal rent)
 		{
-			string r = rent.ToString(System.Globalization.CultureInfo.InvariantCulture);
-			Write("d365fo", "GeneralJournalAccountEntryBiEntities", "[" +
-				"{'SourceKey':1,'GeneralJournalEntry':5001,'PostingType':'LedgerJournal','AccountingCurrencyAmount':" + r + ",'IsCredit':'No','TransactionCurrencyCode':'USD','Text':'Rent','MainAccount':'606300','LedgerDimensionValuesJson':'{\\'MainAccount\\':\\'606300\\',\\'Department\\':\\'022\\'}'}," +
-				"{'SourceKey':2,'GeneralJournalEntry':5001,'PostingType':'LedgerJournal','AccountingCurrencyAmount':-" + r + ",'IsCredit':'Yes','TransactionCurrencyCode':'USD','Text':'Rent','MainAccount':'110110','LedgerDimensionValuesJson':'{\\'MainAccount\\':\\'110110\\',\\'Department\\':\\'022\\'}'}," +
-				"{'SourceKey':3,'GeneralJournalEntry':5002,'PostingType':'CustRevenue','AccountingCurrencyAmount':-5000,'IsCredit':'Yes','TransactionCurrencyCode':'USD','Text':'Invoice','MainAccount':'401100','LedgerDimensionValuesJson':'{\\'MainAccount\\':\\'401100\\',\\'Department\\':\\'030\\',\\'CostCenter\\':\\'007\\'}'}," +
-				"{'SourceKey':4,'GeneralJournalEntry':5002,'PostingType':'CustBalance','AccountingCurrencyAmount':5000,'IsCredit':'No','TransactionCurrencyCode':'USD','Text':'Invoice','MainAccount':'110110','LedgerDimensionValuesJson':''}," +
-				"{'SourceKey':5,'GeneralJournalEntry':5003,'PostingType':'Tax','AccountingCurrencyAmount':-77,'IsCredit':'Yes','TransactionCurrencyCode':'USD','Text':'Tax layer','MainAccount':'401100','LedgerDimensionValuesJson':'{\\'Department\\':\\'030\\',\\'CostCenter\\':\\'007\\'}'}]");
+			Write("d365fo", "GeneralJournalAccountEntryBiEntities", Rows(
+				FOLine(1, 5001, "LedgerJournal", rent, "Rent", "606300", "MainAccount", "606300", "Department", "022"),
+				FOLine(2, 5001, "LedgerJournal", -rent, "Rent", "110110", "MainAccount", "110110", "Department", "022"),
+				FOLine(3, 5002, "CustRevenue", -5000m, "Invoice", "401100", "MainAccount", "401100", "Department", "030", "CostCenter", "007"),
+				FOLine(4, 5002, "CustBalance", 5000m, "Invoice", "110110"),
+				FOLine(5, 5003, "Tax", -77m, "Tax layer", "401100", "Department", "030", "CostCenter", "007")));
+		}
+
+		// One journal of 2024. Its number and voucher follow from the key (5001 gives GLJ001 and
+		// V1), and its fiscal period from the month.
+		private static string FOJournal(int key, int month, int day, string document, string layer)
+		{
+			return string.Format("{{'SourceKey':{0},'JournalNumber':'GLJ{1:000}','AccountingDate':'2024-{2:00}-{3:00}T00:00:00Z','DocumentNumber':'{4}','SubledgerVoucher':'V{1}','FiscalCalendarPeriod':'Period {2}','PostingLayer':'{5}','SubledgerVoucherDataAreaId':'usmf'}}", key, key - 5000, month, day, document, layer);
+		}
+
+		/// <summary>
+		/// One journal line, a credit when the amount is negative. dimensions holds pairs of a
+		/// dimension and its value, written as JSON inside a string; without pairs that string is
+		/// empty.
+		/// </summary>
+		private static string FOLine(int key, int journal, string type, decimal amount, string text, string account, params string[] dimensions)
+		{
+			string values = "";
+			for (int i = 0; i < dimensions.Length; i += 2)
+				values += (i > 0 ? "," : "") + "\\'" + dimensions[i] + "\\':\\'" + dimensions[i + 1] + "\\'";
+			if (values != "")
+				values = "{" + values + "}";
+			return "{'SourceKey':" + key + ",'GeneralJournalEntry':" + journal + ",'PostingType':'" + type +
+				"','AccountingCurrencyAmount':" + Amount(amount) + ",'IsCredit':'" + (amount < 0 ? "Yes" : "No") +
+				"','TransactionCurrencyCode':'USD','Text':'" + text + "','MainAccount':'" + account +
+				"','LedgerDimensionValuesJson':'" + values + "'}";
 		}
 
 		/// <summary>
@@ -360,12 +480,20 @@
 		/// </summary>
 		private void IFSBalances(decimal rent)
 		{
-			string r = rent.ToString(System.Globalization.CultureInfo.InvariantCulture);
-			Write("ifs", "GLBalances", "[" +
-				"{'Company':'10','AccountingYear':2024,'AccountingPeriod':1,'YearPeriodKey':202401,'PostingCombinationId':1,'SimulationVoucher':'FALSE','Account':'5010','CodeB':'100','AmountBalance':" + r + ",'CurrAmountBalance':" + r + ",'CurrencyCode':'SEK'}," +
-				"{'Company':'10','AccountingYear':2024,'AccountingPeriod':1,'YearPeriodKey':202401,'PostingCombinationId':1,'SimulationVoucher':'TRUE','Account':'5010','CodeB':'100','AmountBalance':999,'CurrAmountBalance':999,'CurrencyCode':'SEK'}," +
-				"{'Company':'10','AccountingYear':2024,'AccountingPeriod':2,'YearPeriodKey':202402,'PostingCombinationId':2,'SimulationVoucher':'FALSE','Account':'3010','CodeB':'200','CodeC':'P1','AmountBalance':-5000,'CurrAmountBalance':-5000,'CurrencyCode':'SEK'}," +
-				"{'Company':'20','AccountingYear':2024,'AccountingPeriod':1,'YearPeriodKey':202401,'PostingCombinationId':3,'SimulationVoucher':'FALSE','Account':'5010','CodeB':'100','AmountBalance':70,'CurrAmountBalance':70,'CurrencyCode':'SEK'}]");
+			Write("ifs", "GLBalances", Rows(
+				IFSBalance("10", 1, 1, false, "5010", "100", rent),
+				IFSBalance("10", 1, 1, true, "5010", "100", 999m),
+				IFSBalance("10", 2, 2, false, "3010", "200", -5000m, "P1"),
+				IFSBalance("20", 1, 3, false, "5010", "100", 70m)));
+		}
+
+		// One balance of a period of 2024; CodeC is left out of the row when none is given.
+		private static string IFSBalance(string company, int period, int combination, bool simulation, string account, string codeB, decimal amount, string codeC = null)
+		{
+			return "{'Company':'" + company + "','AccountingYear':2024,'AccountingPeriod':" + period + ",'YearPeriodKey':" + (202400 + period) +
+				",'PostingCombinationId':" + combination + ",'SimulationVoucher':'" + (simulation ? "TRUE" : "FALSE") +
+				"','Account':'" + account + "','CodeB':'" + codeB + "'" + (codeC == null ? "" : ",'CodeC':'" + codeC + "'") +
+				",'AmountBalance':" + Amount(amount) + ",'CurrAmountBalance':" + Amount(amount) + ",'CurrencyCode':'SEK'}";
 		}
 
 		private int CreateLink(DataSet admin, string procedure, string server, string database, string user, string password, string client, string secret)
@@ -401,6 +529,39 @@
 			return IntegrationTests.Sql(database, query);
 		}
 
+		// The links with the credentials that the constructor writes, one for each connector.
+		private int BCLink(DataSet admin)
+		{
+			// The token URL goes in the database argument, and the tenant and environment in user
+			// and password; the client id and secret match the credentials file.
+			return CreateLink(admin, "gl_integration_D365BC", erpUrl + "d365bc/", erpUrl + "d365bc/token", "cronus-tenant", "Production", "prospero-app", "BcSecret1");
+		}
+
+		private int FOLink(DataSet admin)
+		{
+			// This connector takes no tenant or environment, so both arguments are empty.
+			return CreateLink(admin, "gl_integration_D365FO", erpUrl + "d365fo/", erpUrl + "d365fo/token", "", "", "prospero-fo", "FoSecret1");
+		}
+
+		private int IFSLink(DataSet admin)
+		{
+			// The server URL is the projection base with no trailing slash.
+			return CreateLink(admin, "gl_integration_IFSAPI", erpUrl + "ifs/projection", erpUrl + "ifs/token", "", "", "prospero-ifs", "IfsSecret1");
+		}
+
+		// The JSON array of the given rows.
+		private static string Rows(params string[] rows)
+		{
+			return "[" + string.Join(",", rows) + "]";
+		}
+
+		private static string Amount(decimal amount)
+		{
+			// The invariant culture keeps '.' as the decimal point whatever the machine's culture,
+			// so 300.25m becomes "300.25" in the JSON.
+			return amount.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+
 		private void Write(string connector, string name, string json)
 		{
 			// Writes into the same data folder that the constructor passed to StartErp.
